The reader tests save a configuration and load it back, but they only compare property values and key lists. No reloaded configuration ever reads an image. A readout mode, a symbology or a grading key could therefore be lost between the file and the reader while every test still passes.

Please extend these tests so that reloaded configurations also read, grade and teach on the drawn codes, and find nothing where the saved settings say they should. A configuration that is loaded and saved a second time should have its remaining settings checked too. Every existing check should stay.

The opening comment says how settings are checked: save to a temporary file and load it into a fresh config. That is a sound way to test properties, but it stops one step short of what users rely on. Somebody who stores a configuration does so in order to read codes with it later, and a property that comes back with the right value does not prove that the reader acts on it.

The turned EAN-13 is the clearest case. The config is created with ReadAll, reads the horizontal bars, is switched to Readout.Fence, and then returns ReadResult.None for the same image. All of that happens on the live object. If Save left the readout mode out, or loading put it back to its default, nothing in this block would notice, because the block neither saves nor loads.

I want a pair of round trips here and not just one. A reloaded config that returns None in fence mode could do so because the mode survived, or because loading produced a config that reads nothing at all. So I save once before the switch and expect the digits, then once after it and expect None. The symbologies are the same in both files, and the readout mode is the only thing the test changes between them.

With concrete values: for the digits 400638133393 the EAN-13 check digit works out to 1, so the text is 4006381333931. Under the present lines the turned image gives that text and then None, both from the object that was configured in memory. Under the new lines there are four reads: the text from the live config, the text from its reloaded copy, None from the live config in fence mode, and None from the copy of that. Should the mode get lost on the way, the fourth read would probably return 4006381333931 and Assert.Same would fail.

The final reload in the settings test has a related gap. By then the file has been written by a config that was itself loaded, and the only thing asserted is that the keys are Code128 and Pdf417. A second save that kept the keys but reset the levels or the time limit would pass. I therefore check the Pdf417 levels, the Code128 digit limits and inverse flag, the 1500 ms limit, the stripe distance of 7 and the disabled position check there too. The existing key comparison stays as the first assertion.

Grading deserves its own round trip because it depends on two keys working together. For the EAN image the test already pins a contrast of about 78.4 %, from (220 - 20) * 100 / 255, and ten scan lines used and decoded. If the grading key were dropped from the file, the reloaded config would presumably still read the text and simply carry no grading info. So the useful assertion is not the text alone but that GetGradingInfo still gives a GradeResult1D.

For the values of that second grade I compare against the first one and do not repeat the numbers. The first grade is already held to its expected values just above, so equality carries them over, and a change to the drawing would only have to be followed in one place. It is the same image under the same settings, so I expect the figures to be identical and use no tolerance. The result info is the exception: I assert GradeResult1DInfo.Ok directly, since that reads more plainly.

The DataMatrix grading gets the same treatment. Its contrast expectation is (240 - 10) * 100 / 255, which in integer arithmetic is 90. The reloaded config has to return the same text, the same number of corner points, a GradeResultDataMatrix, and the same contrast and contrast grade. I place this inside the block that owns the config, while the image is still alive, because the refusal cases that follow are a separate matter.

Teaching has a small twist. The DataMatrix object is added under PharmaCode2D, and the test asserts that the config then contains the DataMatrix key. What a file makes of that alias is open, so I reload and require exactly one key, DataMatrix, then teach with the reloaded config and expect "123456". I do this before the original config is taught, because teaching may well adjust the config it is given, and I want the file to hold what was added and nothing that was learnt.

That leaves the plain question of which symbologies a file switches on, and it fits none of the existing tests, so it gets a test of its own. It starts from ReadNone saved with no keys at all: the reloaded config must have no keys and must return None for a perfectly readable EAN-13. That guards against a loader that falls back to reading everything when it finds an empty list.

The same test then adds Ean13 and DataMatrix, reloads, and reads both images with the one config, checking text and type each time. Next it sets DataMatrix to null on the loaded config, saves that and loads again. The EAN image must still give its digits, while the DataMatrix image must now give None. Reading both images at each stage matters, since a None on its own could also come from a config that lost everything.

All these places need the same steps: make a unique name, save, load, clean up. Repeating them would bury the assertions, so one private helper takes a config and returns a loaded one that the caller disposes. It deletes the file in a finally block, so a failing save or load leaves nothing behind, and File.Delete accepts a file that was never written.

Deleting while the loaded config is still in use assumes that loading reads the file completely and does not keep it open. The settings test supports part of that, as it saves a loaded config and afterwards opens the same path again. I have not confirmed that no handle stays open on Windows, so that is worth checking on the first run there; if it does stay open, the delete has to wait until the loaded config is disposed. The settings test keeps its own explicit path, because it opens one file several times, which the helper is not meant for.

Image ownership follows the existing habit: every handle is released once, after the last config that reads from it. In the existing tests the new reads all sit before the current Host.Release calls, and the new test releases its two images at its end. I also extend the opening comment, so that it says the reloaded config is tried on the drawn codes and explains why comparing properties is not enough.

@@ -4,7 +4,8 @@
  * Reader.Execute reads one ImagePlane with it and returns a typed ReadResult or the shared
  * ReadResult.None. ImagePlane.FromHandle adds no reference, so each test releases every image it
  * created exactly once. Settings are checked by saving to a temporary file and loading it into a
- * fresh config.
+ * fresh config. The fresh config then also reads the drawn codes, because a setting that comes
+ * back as a property has not yet been shown to reach the reader.
  */
 using System;
 using System.IO;
@@ -81,10 +82,18 @@
             using (var config = new ReaderConfig(ReaderInitialization.ReadAll))
             {
                 Assert.Equal(digits, Reader.Execute(config, ImagePlane.FromHandle(turned, 0)).Text);
+                // Saved before the change below, the config still reads the turned code when it is
+                // loaded again.
+                using (ReaderConfig loaded = SaveAndReload(config))
+                    Assert.Equal(digits, Reader.Execute(loaded, ImagePlane.FromHandle(turned, 0)).Text);
                 // ReadoutMode is changed on the live config, and the next Execute uses it without
                 // rebuilding anything.
                 config.ReadoutMode = Readout.Fence;
                 Assert.Same(ReadResult.None, Reader.Execute(config, ImagePlane.FromHandle(turned, 0)));
+                // Only the readout mode differs from the file above, so None here means that the
+                // mode was stored and is used after loading.
+                using (ReaderConfig loaded = SaveAndReload(config))
+                    Assert.Same(ReadResult.None, Reader.Execute(loaded, ImagePlane.FromHandle(turned, 0)));
             }
             Host.Release(turned);
         }
@@ -145,7 +154,17 @@
                 loaded.Save(file);
             }
             using (var loaded = new ReaderConfig(file))
+            {
                 Assert.Equal(new[] { Symbology.Code128, Symbology.Pdf417 }, loaded.Keys);
+                // This file was written by a config that was itself loaded, and everything but the
+                // removed symbology has to survive that second save.
+                Assert.Equal(levels, loaded.Configuration<Pdf417>().Levels);
+                Code128 code128 = loaded.Configuration<Code128>();
+                Assert.Equal((3, 20, true), (code128.MinDigits, code128.MaxDigits, code128.Inverse));
+                Assert.Equal(TimeSpan.FromMilliseconds(1500), loaded.TimeLimit);
+                Assert.Equal(7, loaded.ReadoutStripeDistance);
+                Assert.False(loaded.CheckCodePosition);
+            }
             File.Delete(file);
         }
 
@@ -168,6 +187,19 @@
                 Assert.Equal((220 - 20) * 100.0 / 255, grade.SymbolContrast, 1);
                 Assert.Equal(10, grade.ScanLinesUsed);
                 Assert.Equal(10, grade.DecodedScanLines);
+                // The grading key is saved beside its reader, so the reloaded config grades too,
+                // and the same bars get the same grade.
+                using (ReaderConfig loaded = SaveAndReload(config))
+                {
+                    ReadResult again = Reader.Execute(loaded, ImagePlane.FromHandle(ean, 0));
+                    Assert.Equal(result.Text, again.Text);
+                    var regrade = Assert.IsType<GradeResult1D>(again.GetGradingInfo());
+                    Assert.Equal(GradeResult1DInfo.Ok, regrade.ResultInfo);
+                    Assert.Equal(grade.GradeOverall, regrade.GradeOverall);
+                    Assert.Equal(grade.SymbolContrast, regrade.SymbolContrast);
+                    Assert.Equal(grade.ScanLinesUsed, regrade.ScanLinesUsed);
+                    Assert.Equal(grade.DecodedScanLines, regrade.DecodedScanLines);
+                }
             }
             Host.Release(ean);
 
@@ -187,6 +219,16 @@
                 // as 90.
                 Assert.Equal((240 - 10) * 100 / 255, grade.SymbolContrast, 0);
                 Assert.Equal(4.0, grade.GradeSymbolContrast);
+                // The 2D grading key goes through the file in the same way.
+                using (ReaderConfig loaded = SaveAndReload(config))
+                {
+                    ReadResult again = Reader.Execute(loaded, ImagePlane.FromHandle(dm, 0));
+                    Assert.Equal(result.Text, again.Text);
+                    Assert.Equal(result.Location.Length, again.Location.Length);
+                    var regrade = Assert.IsType<GradeResultDataMatrix>(again.GetGradingInfo());
+                    Assert.Equal(grade.SymbolContrast, regrade.SymbolContrast);
+                    Assert.Equal(grade.GradeSymbolContrast, regrade.GradeSymbolContrast);
+                }
             }
 
             // Grading without its reader is refused before anything is read.
@@ -213,6 +255,12 @@
                 // Added as PharmaCode2D, kept as DataMatrix.
                 config.Add(Symbology.PharmaCode2D, new DataMatrix());
                 Assert.True(config.ContainsKey(Symbology.DataMatrix));
+                // The file holds the DataMatrix key alone, so a reloaded config can be taught too.
+                using (ReaderConfig loaded = SaveAndReload(config))
+                {
+                    Assert.Equal(new[] { Symbology.DataMatrix }, loaded.Keys);
+                    Assert.Equal("123456", Reader.TeachDottedDataMatrix(loaded, ImagePlane.FromHandle(dm, 0)).Text);
+                }
                 // Teaching looks for the reader under the DataMatrix key, which the PharmaCode2D
                 // add above has filled.
                 ReadResultDataMatrix taught = Reader.TeachDottedDataMatrix(config, ImagePlane.FromHandle(dm, 0));
@@ -262,5 +310,62 @@
             // A missing file is reported by the constructor itself.
             Assert.Throws<FileNotFoundException>(() => new ReaderConfig(Path.Combine(Path.GetTempPath(), "no_such_barcode.cfg")));
         }
+
+        [Fact]
+        public void AReloadedConfigurationReadsExactlyItsSavedSymbologies()
+        {
+            IntPtr ean = BarcodeTests.DrawEan13("400638133393", out string digits);
+            IntPtr dm = BarcodeTests.DrawDataMatrix(6);
+            using (var config = new ReaderConfig(ReaderInitialization.ReadNone))
+            {
+                // Loading a file without any key must not turn symbologies on.
+                using (ReaderConfig loaded = SaveAndReload(config))
+                {
+                    Assert.Empty(loaded.Keys);
+                    Assert.Same(ReadResult.None, Reader.Execute(loaded, ImagePlane.FromHandle(ean, 0)));
+                }
+
+                config.Add(Symbology.Ean13);
+                config.Add(Symbology.DataMatrix);
+                using (ReaderConfig loaded = SaveAndReload(config))
+                {
+                    ReadResult result = Reader.Execute(loaded, ImagePlane.FromHandle(ean, 0));
+                    Assert.Equal(digits, result.Text);
+                    Assert.Equal(Symbology.Ean13, result.Type);
+                    result = Reader.Execute(loaded, ImagePlane.FromHandle(dm, 0));
+                    Assert.Equal("123456", result.Text);
+                    Assert.Equal(Symbology.DataMatrix, result.Type);
+
+                    // A symbology removed from the loaded config stays off after the next save,
+                    // while the one beside it still reads.
+                    loaded[Symbology.DataMatrix] = null;
+                    using (ReaderConfig reduced = SaveAndReload(loaded))
+                    {
+                        Assert.Equal(digits, Reader.Execute(reduced, ImagePlane.FromHandle(ean, 0)).Text);
+                        Assert.Same(ReadResult.None, Reader.Execute(reduced, ImagePlane.FromHandle(dm, 0)));
+                    }
+                }
+            }
+            Host.Release(ean);
+            Host.Release(dm);
+        }
+
+        /// <summary>
+        /// Saves the config to a temporary file and loads that into a new one, which the caller
+        /// disposes. The file is gone on return, also when saving or loading fails.
+        /// </summary>
+        private static ReaderConfig SaveAndReload(ReaderConfig config)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "bcreader_" + Guid.NewGuid().ToString("N") + ".cfg");
+            try
+            {
+                config.Save(path);
+                return new ReaderConfig(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
